The payment dialog can mix up two customers. If a second customer is looked up before the first lookup returns, the late answer overwrites the name, card and in-store credit, yet the payment is booked to the customer now shown. A failed lookup leaves the previous customer's credit in place, and saving during a lookup wrongly says credit is insufficient. Credit, card and account must always belong to one customer. While a lookup runs or after it fails, show that instead of old figures, and refuse to save to an account other than the one shown.

The dialog keeps what it knows about the customer in three fields: _custCredit, _myCard and _clientNameAndNo. loadInstoreInfo fills them from a worker task, and DoSave and CustCreditStr read them. Nothing ties those fields to a particular customer id, and nothing records whether they are current. That is the root of the problem: the balance checks in DoSave trust numbers that may belong to somebody else or may not have arrived yet.

The worst case is two overlapping lookups. Assigning Payment starts one, and reading a member card probably starts another through the same method. Each task writes its result whenever it finishes, so the order of completion decides which customer's credit survives. On top of that, the task reads CustId twice: once to build the request and again when it stores Payment.AccountId. The second read can return a different id from the one that was looked up.

Take customer A with 200 of in-store credit and customer B with 50. The dialog opens for A, the operator switches to B, and B's answer arrives first. Then A's answer lands: _custCredit becomes 200 and the name becomes A's, while Payment.AccountId is set from CustId, which is B. A credit payment of 80 passes because 80 is not greater than 200, and it is booked to B, who only has 50. The code that opens the dialog for new payments reads model.Payment.AccountId afterwards, so the wrong pairing leaves the dialog.

With the new lines, each call to loadInstoreInfo takes a fresh number and its own copy of the id. When A's answer arrives, its number no longer matches _custLookupVersion and it is dropped entirely. The credit stays at B's 50, the account is B, and 80 is refused with the existing insufficient-credit message. If A's answer arrives first instead, it is dropped for the same reason, because B's lookup has already started.

The second weakness is the waiting period. _custCredit starts at zero, so a customer with 200 of credit who pays 80 before the answer is in gets told the credit is insufficient. That is a false statement about the customer. The save is still refused in that moment, because there is nothing to check against, but the message now says the customer data is loading. Once the answer is applied, 80 against 200 passes.

The third is failure. Today a lookup that does not succeed, or that finds no client, changes nothing, so the previous customer's name, card and credit remain on display and remain valid for DoSave. I clear the three fields at the start of every lookup instead of on arrival. That way there is no window in which old figures can be used, and a failure simply leaves them empty with a text that explains why.

I consider comparing the returned id with CustId instead of counting lookups. It is simpler, but CustId has a public setter and may change without a lookup, and two lookups for the same id would both count as current. A counter says exactly what I mean: only the most recent request may write. Waiting for the lookup synchronously would also remove the race, but it would freeze the dialog, which the present task clearly avoids.

For the state I use one string, _custLookupMsg, which is null when the customer data can be trusted and otherwise holds the text to show. An enum with separate message mapping would be more formal, but the only thing the readers need is whether there is a reason not to trust the data and what to tell the operator. CustCreditStr returns that text when it is set, and DoSave prefers it over the insufficient-credit and no-card messages.

DoSave needs one further check that applies to every payment method. During a switch from A to B, Payment.AccountId still holds A while CustId shows B, so even a cash payment would be booked to A. While a lookup is running or has failed and the two ids differ, the save is refused. I restrict this to the case where the ids differ on purpose: when the dialog has just opened the ids are equal, and a slow or broken customer service must not stop an ordinary cash payment.

The balance comparisons themselves stay as they are. Because the credit is zero and the card is null during a lookup, the existing conditions already refuse what they should, and I only choose a better text. This also keeps a negative credit amount with matching ids working as it does now, since a negative number is not greater than zero. Blocking all in-store methods up front would have changed that for no gain.

All field writes move to the UI dispatcher. Currently only the CustCreditStr notification is marshalled there, while CardNo and Payment.AccountId are set from the worker. Comparing the number and applying the result must happen without another lookup starting in between, and doing both on the dispatcher gives that without a lock, provided lookups are started on the UI thread, which is probably the case for a dialog and still has to be checked for the callers that assign Payment.

The dispatch can also throw. Today such an exception ends the task and leaves the old values alone. With a loading state it would leave the dialog loading forever, so the result is applied in a finally block: an exception leaves the result null, and null is treated as a failure. A result of an unexpected type also becomes null through the as cast and takes the same path. The exception still faults the task as before.

An empty id deserves a decision too. At present loadInstoreInfo does nothing then, so if an earlier customer was loaded, that credit remains. Now the fields are cleared and the counter moves on, so a late answer cannot attach an account to a payment without one. No message is set in that case, and the panel shows zero credit and no card, the same text a dialog without a customer shows now. The comments on threading, on the credit check and on the lookup have to follow.

Tests should control when each lookup completes and need a running dispatcher. I would pin down that with A and B finishing in either order the name, credit and account are all B's; that a failed second lookup leaves no trace of A's credit and refuses a cash save while the ids differ; that a cash save goes through during the first lookup; that a credit payment during a lookup reports loading; and that a throwing dispatch ends in the failed text.

@@ -2,6 +2,8 @@
  * Backs a payment edit dialog. PrepareData loads the enabled payment methods into Types; assigning
  * Payment then picks the matching method (or the first), copies its account id into CustId and
  * starts a background customer lookup that fills in-store credit, member card and CustCreditStr.
+ * Only the latest lookup may fill them; until it succeeds the customer data is empty and DoSave
+ * refuses a payment whose account differs from CustId.
  * Each PayingAmount change recomputes the overpaid amount and re-picks where the excess goes, a
  * customer top-up or an employee tip, from Invoice's BillTo and Provider. DoSave runs permission,
  * overpayment, zero-amount and balance checks before clearing IsCancelled and closing, so the
@@ -329,8 +331,15 @@
                 PopUpUtil.Error(AppResource.SchedulerResource.ErrMsg_Payment_Zero);
                 return;
             }
+            // The shown customer is not confirmed yet, so the payment still carries the account of
+            // the previous one. With equal ids, methods without in-store money may go ahead.
+            if (_custLookupMsg != null && !string.Equals(Payment.AccountId, CustId))
+            {
+                PopUpUtil.Error(_custLookupMsg);
+                return;
+            }
             // Methods tied to in-store credit may not exceed _custCredit, which stays zero until
-            // the background lookup completes.
+            // the background lookup succeeds; until then the lookup state is the reason given.
             if (selectedType != null && selectedType.Data.AssoTo != null)
             {
                 if (selectedType.Data.AssoTo
@@ -338,7 +347,8 @@
                 {
                     if (Payment.Amount > _custCredit)
                     {
-                        PopUpUtil.Error(AppResource.SchedulerResource.Msg_InSuffcient_InStoreCredit);
+                        PopUpUtil.Error(_custLookupMsg
+                            ?? AppResource.SchedulerResource.Msg_InSuffcient_InStoreCredit);
                         return;
                     }
                 }
@@ -352,7 +362,7 @@
                 {
                     if (_myCard == null || _myCard.Balance == null)
                     {
-                        PopUpUtil.Error("无会员卡，或无余额");
+                        PopUpUtil.Error(_custLookupMsg ?? "无会员卡，或无余额");
                         return;
                     }
                     if (Payment.Amount > _myCard.Balance.Balance)
@@ -540,22 +550,38 @@
         }
 
         /// <summary>
-        /// This field, _myCard and _clientNameAndNo are written by loadInstoreInfo on a worker task
-        /// and read by DoSave and CustCreditStr.
+        /// This field, _myCard and _clientNameAndNo always belong to one customer: loadInstoreInfo
+        /// clears them, applyInstoreInfo fills them, and DoSave and CustCreditStr read them.
         /// </summary>
         private decimal _custCredit;
 
         private MyCardDto _myCard;
 
         private string _clientNameAndNo;
+
+        /// <summary>
+        /// Why the customer data cannot be used: set while a lookup runs and after it failed, null
+        /// otherwise.
+        /// </summary>
+        private string _custLookupMsg;
+
+        /// <summary>
+        /// Number of the latest lookup; results of earlier ones are dropped.
+        /// </summary>
+        private int _custLookupVersion;
+
         /// <summary>
         /// Builds multi-line text for the customer, in-store credit and card; a card without a
-        /// balance shows zero.
+        /// balance shows zero. While a lookup runs or after it failed, only that state is shown.
         /// </summary>
         public string CustCreditStr
         {
             get
             {
+                if (_custLookupMsg != null)
+                {
+                    return _custLookupMsg;
+                }
                 var credit = _clientNameAndNo + "\r\n";
                 credit += "可用店内金额:\r\n "
                     + _custCredit.ToCurrency() + "\r\n";
@@ -660,46 +686,78 @@
 
 
         /// <summary>
-        /// Runs the customer lookup on a worker task and is skipped when CustId is empty. Fields
-        /// are written on that thread, and only the CustCreditStr notification is marshalled to the
-        /// UI dispatcher. A failed lookup or a missing client leaves earlier values in place.
+        /// Drops the earlier customer data at once, then runs the customer lookup on a worker task
+        /// unless CustId is empty. The result is applied on the UI dispatcher, also when the
+        /// lookup throws, so the loading state always ends.
         /// </summary>
         private void loadInstoreInfo()
         {
-            if (!string.IsNullOrEmpty(CustId))
+            // Both are fixed here, so a later change of CustId cannot mix two customers.
+            var custId = CustId;
+            var version = ++_custLookupVersion;
+            var hasCust = !string.IsNullOrEmpty(custId);
+
+            _clientNameAndNo = null;
+            _myCard = null;
+            _custCredit = decimal.Zero;
+            _custLookupMsg = hasCust ? "正在载入客户信息，请稍候" : null;
+            NotifyOfPropertyChange(() => CustCreditStr);
+
+            if (hasCust)
             {
                 System.Threading.Tasks.Task.Factory
                 .StartNew(() =>
                 {
-                    var result = new EventDispatcher().Dispatch(
-                     new AppEvent.Event.CustEvent(
-                         AppEvent.Event.CustEvent.FindById)
-                     {
-                         CustId = CustId
-                     }) as AppEvent.Result.CustEventResult;
-                    if (result.Success)
+                    AppEvent.Result.CustEventResult result = null;
+                    try
                     {
-                        if (result.Client != null)
+                        result = new EventDispatcher().Dispatch(
+                         new AppEvent.Event.CustEvent(
+                             AppEvent.Event.CustEvent.FindById)
+                         {
+                             CustId = custId
+                         }) as AppEvent.Result.CustEventResult;
+                    }
+                    finally
+                    {
+                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
-                            _clientNameAndNo = result.Client.NameAndNo;
-                            _myCard = result.Client.MyCard;
-                            _custCredit = result.Client.InStoreCredit;
-                            // Reads CustId again at this point, so a change made after the task
-                            // started is what gets stored.
-                            Payment.AccountId = CustId;
-                            if (_myCard != null)
-                            {
-                                CardNo = _myCard.CardNo;
-                            }
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                NotifyOfPropertyChange(() => CustCreditStr);
-                            }
-                            );
+                            applyInstoreInfo(version, custId, result);
                         }
+                        );
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Takes over the result of the latest lookup and ignores any older one. Only a found
+        /// client rebinds Payment.AccountId; otherwise the customer data stays empty.
+        /// </summary>
+        private void applyInstoreInfo(int version, string custId,
+            AppEvent.Result.CustEventResult result)
+        {
+            if (version != _custLookupVersion)
+            {
+                return;
+            }
+            if (result != null && result.Success && result.Client != null)
+            {
+                _clientNameAndNo = result.Client.NameAndNo;
+                _myCard = result.Client.MyCard;
+                _custCredit = result.Client.InStoreCredit;
+                _custLookupMsg = null;
+                Payment.AccountId = custId;
+                if (_myCard != null)
+                {
+                    CardNo = _myCard.CardNo;
+                }
+            }
+            else
+            {
+                _custLookupMsg = "客户信息载入失败";
+            }
+            NotifyOfPropertyChange(() => CustCreditStr);
         }
     }
 }
